The support tests check less than the support request promises. The class says a request can come from the login page, the menu or a site, but no test ever submits one from the menu: the menu test opens the page and backs out. The zip checks are also thin. They test that a database entry with the right name exists, not that it holds a real database, and they never check that the zip holds only the database and the photo. Every entry point should be covered, and each sent zip should hold exactly the two attachments, with a genuine database copy.

Each test in this class ends the same way. It reads the backend's "support email" log line, finds the zip on the phone by the uuid in that line, and looks inside. The login-page test asserts that `zip.GetEntry(uuid + "/RalsaVel.db3")` is not null, then decodes `uuid + "/" + uuid + ".jpg"` and checks that it is 48 by 64. The site test checks only that the photo entry's bytes differ from `Repo.Picture`. Neither test looks at anything else in the archive.

That leaves two real holes. First, `Assert.NotNull` on the database entry passes for a zero-byte file, for a half-written file, or for anything that happens to be named `RalsaVel.db3`. The point of sending the database is that support can open it, so the copy should at least start like a SQLite file. Every SQLite database begins with the fifteen ASCII bytes "SQLite format 3" followed by a NUL byte. Comparing the first sixteen bytes of the entry with that header is a cheap, exact check. It does not depend on the schema or on what rows the session wrote.

Second, the log line says "2 attachment(s)", but nothing ties that count to what is in the zip. A stray third file, or a photo saved under another name next to a correctly named one, would go unnoticed. I want the set of file entries to equal exactly the database and the photo. Zip archives can carry directory entries such as "uuid/". Those have an empty `Name`, because `Name` is the part after the last slash, so I keep only entries whose `Name` is non-empty. The names are compared after an ordinal sort on both sides. That makes the comparison independent of the order in which the app wrote the entries and of culture-sensitive ordering between the uuid's characters and "RalsaVel".

Both checks belong in one helper next to `Read`, because every test needs them. The helper returns the photo's bytes, since that is the one thing each test then inspects differently: the login test decodes it and checks the size, and the site test compares it with the file on disk. Returning bytes rather than a decoded bitmap keeps the site test's byte comparison as it is today. I considered returning the entries themselves. That would make every caller repeat the two path strings, and those strings are exactly what the helper should own.

The third hole is coverage. The class summary names three entry points: the login page, the menu and a site. The site test does open the page from the menu, asserts that the email is prefilled and that "Customer Name" is absent, and then goes back twice without submitting. So no test sends a request from the menu. This case differs from both others. The user is logged in, unlike on the login page, so the request should go at once with no login in between. There is also no site, unlike the site case. Probably the log line then reads "about site :" with nothing before the colon, as it does for the login page, because both lack a site.

The new test logs in, opens the menu, taps Contact Us and expects "[SupportPage]". It then picks an issue, types a question, attaches the gallery picture with "tap icon file" and submits. The site test submits without ever picking a contact preference and still gets the toast, so probably only the issue is required once the user is logged in. I follow the site test there rather than the login-page one. I do not rotate the photo, so I do not assert its size. The 48 by 64 in the login test follows a "tap icon sync-alt", and without that step the dimensions are whatever the picture on disk has. Decoding to a non-null bitmap is the honest check here.

For the log line I assert two things separately. One is that it contains "from tech@example.com ". The other is that it contains "about site : The app is broken. (Respond today.) The checklist will not save.; 2 attachment(s)". I do not assert the contact-preference parenthesis, because nothing in this flow sets it. "(Respond today.)" appears in both existing expectations, whatever issue was picked, so it is reasonable to expect it here as well. I also assert nothing about the page the app lands on after the toast. The site test expects the site's start page, but there is no site here, and I would be guessing.

An example of the difference: suppose the app wrote an empty `RalsaVel.db3` and also left a temporary "uuid/uuid.tmp" in the archive. Today the login test passes, because the entry exists and the jpg decodes to 48 by 64. With the helper, the name comparison fails first: the actual names are the db, the jpg and the tmp, against the expected db and jpg. Suppose instead the archive holds exactly the two files but the db has zero bytes. Then `Take(16).ToArray()` yields an empty array, and the header comparison fails against the sixteen expected bytes.

The good path stays the same. If the zip has "uuid/RalsaVel.db3", a real SQLite file, and "uuid/uuid.jpg", the helper passes and hands back the jpg bytes. The login test decodes them and still requires (48, 64). The site test still requires them to differ from `Repo.Picture`. I also add a non-null decode to the site test, because a sketch save that produced garbage bytes would differ from the original too, and the current inequality would accept that.

The assertions need to compile cleanly against xUnit. Comparing a `byte[]` with an `IEnumerable<byte>` can land on awkward overloads, so I materialise both sides with `ToArray`. Then `Assert.Equal` compares two arrays element by element, and the name comparison likewise compares two `string[]`. That needs `System.Text` for `Encoding.ASCII` and `System` for `StringComparer`, so both usings join the existing ones. Nothing in those namespaces clashes with `Phone`, `Backend`, `Repo` or `Path`.

`SentZip` stays as it is. Its uuid parsing and its `Single()` lookup are already strict, and the new helper takes the archive and uuid it returns. The archive is still disposed by each test's using block. The helper reads entries but never disposes the archive, so it fits inside that block.

The header comment describes what the tests check: the database copy and the photo, and two tests. It now has to mention that the archive must hold only those two files, that the database copy must carry SQLite's header, and that a third test sends from the menu. The class summary already lists the three entry points, so it only needs a clause saying that each is now exercised by a sent request.

What the new assertions pin down: the attachment count in the log matches the archive's file count for every entry point. The database attachment is a genuine SQLite file, not just a file with the right name. A logged-in request from the menu reaches the backend without another login and carries no site number. None of the existing checks is loosened. The photo size, the exact log line endings and the "differs from disk" comparison all stay, and the `NotNull` on the database entry is subsumed by the stricter name comparison.

@@ -2,13 +2,16 @@
  * Sends support requests to a local Backend and checks what arrives: the backend's log line for
  * the request, and the zip that the phone keeps under its data directory. The zip is found by the
  * uuid that the log line carries. SentZip and Read open that zip and its entries so the tests can
- * check the copy of the database and the photo. One test starts from the login page and waits for
- * the backend's log line only after a login; the other starts from a site and sends an edited
- * photo.
+ * check the copy of the database and the photo: the zip must hold exactly those two files, and the
+ * copy of the database must begin with SQLite's header. One test starts from the login page and
+ * waits for the backend's log line only after a login; another starts from a site and sends an
+ * edited photo; the third sends from the menu while logged in, with no site.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 using SkiaSharp;
 using Xunit;
 
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// The support request: from the login page, the menu and a site, with a photo, zipped with a copy
-    /// of the database and sent to the backend.
+    /// of the database and sent to the backend. Each of the three places sends a request in one of the
+    /// tests.
     /// </summary>
     public class SupportTests
     {
@@ -44,6 +48,25 @@
                 s.CopyTo(m);
                 return m.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Checks that the zip holds the copy of the database and the photo and no other file, and that
+        /// the copy is a SQLite file. Returns the photo's bytes.
+        /// </summary>
+        static byte[] SentFiles(ZipArchive zip, string uuid)
+        {
+            var database = uuid + "/RalsaVel.db3";
+            var picture = uuid + "/" + uuid + ".jpg";
+            // Directory entries have an empty Name and are no attachment, so they are left out. Both
+            // sides are sorted the same way, so the order in which the app wrote the files is free.
+            var names = zip.Entries.Where(e => e.Name.Length > 0).Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { database, picture }.OrderBy(n => n, StringComparer.Ordinal).ToArray(), names);
+            // An empty or half-written file would pass a check of the entry's name alone; every SQLite
+            // database starts with this header.
+            var header = Encoding.ASCII.GetBytes("SQLite format 3\0");
+            Assert.Equal(header, Read(zip.GetEntry(database)).Take(header.Length).ToArray());
+            return Read(zip.GetEntry(picture));
         }
 
         [Fact]
@@ -76,8 +99,7 @@
                 Assert.EndsWith("from tech@example.com (phone (217) 555-0142, By Phone) about site : The app is broken. (Respond today.) The map will not load.; 2 attachment(s)", line);
                 using (var zip = SentZip(phone, line, out var uuid))
                 {
-                    Assert.NotNull(zip.GetEntry(uuid + "/RalsaVel.db3"));
-                    var photo = SKBitmap.Decode(Read(zip.GetEntry(uuid + "/" + uuid + ".jpg")));
+                    var photo = SKBitmap.Decode(SentFiles(zip, uuid));
                     // The decoded photo is checked by its size, 48 wide and 64 high, not by its
                     // bytes.
                     Assert.Equal((48, 64), (photo.Width, photo.Height));
@@ -122,8 +144,36 @@
                 using (var zip = SentZip(phone, line, out var uuid))
                 {
                     // The sketch drawn on the photo changes it, so the JPEG that is sent differs
-                    // from the picture on disk.
-                    Assert.NotEqual(File.ReadAllBytes(Repo.Picture), Read(zip.GetEntry(uuid + "/" + uuid + ".jpg")));
+                    // from the picture on disk, but it must still decode as a picture.
+                    var sent = SentFiles(zip, uuid);
+                    Assert.NotEqual(File.ReadAllBytes(Repo.Picture), sent);
+                    Assert.NotNull(SKBitmap.Decode(sent));
+                }
+            }
+        }
+
+        [Fact]
+        public void ARequestFromTheMenuHasNoSiteAndIsSentAtOnce()
+        {
+            using (var backend = new Backend())
+            using (var phone = new Phone(backend.Url))
+            {
+                phone.LogIn();
+                phone.Do("menu").Do("tap Contact Us");
+                phone.Expect("[SupportPage]");
+                phone.Do("pick pickerIssue The app is broken.").Do("type txtQuestion The checklist will not save.");
+                phone.Do("gallery " + Repo.Picture).Do("tap icon file").Do("tap Submit Support Email");
+                phone.Expect("[toast] Support email sent!");
+
+                // The user is already logged in, so the backend's log is awaited without another
+                // login, and nothing stands between "site" and the colon because there is no site.
+                var line = backend.ExpectLog("support email");
+                Assert.Contains("from tech@example.com ", line);
+                Assert.Contains("about site : The app is broken. (Respond today.) The checklist will not save.; 2 attachment(s)", line);
+                using (var zip = SentZip(phone, line, out var uuid))
+                {
+                    // The photo is not rotated here, so only that it decodes is checked.
+                    Assert.NotNull(SKBitmap.Decode(SentFiles(zip, uuid)));
                 }
             }
         }
